When one of these storage tests fails, it says too little about why. The mean kinetic temperature range check, the NaN checks, the live updater's folder check and the "January file is gone after Clean" check all fail with a bare "expected true" and no values. The packed file sizes and the cleaned count show two numbers but not what was in the folder. A Read that returns the doubled download is also reported only as two sequences that differ. Failures should state the values involved and list the folder's files with their sizes. The tests should also say outright when the two stored copies are not merged or when points come back out of order.

The file exercises three parts of the storage layer. These are `STORE` writing, reading, packing and cleaning month files, `LiveUpdater` reporting the newest record, and `MKTC` computing a mean kinetic temperature. The checks are correct, but many of them give a useless diagnosis when they break. `Assert.True(live.Add(folder))`, `Assert.True(mkt > 5.0 && mkt < 8.0)`, the two `double.IsNaN` checks and `Assert.False(File.Exists(...))` all fail with xUnit's generic boolean failure. That failure carries no value, no file name and no folder contents. Whoever looks at the failure has to rerun the test under a debugger to learn what `mkt` was or which files `Clean` left behind.

The checks that do use `Assert.Equal` are only somewhat better. After packing, `Assert.Equal(2 * 24, new FileInfo(...).Length)` prints 48 against whatever length it found. It does not show what the other file looks like, though that is usually the clue: points landing in the wrong month show up as one file too big and the other too small. The line count of `Pack`'s output is compared as a bare number, and the text that `Pack` actually wrote is thrown away.

The most important check is that `Read` merges the two copies of the same log into one ordered sequence. The comment states that requirement, but only the `When`, `Value` and `Value2` sequence comparisons enforce it. If `Read` returns all sixteen points, the first of those comparisons reports a mismatch between two sequences and leaves the reader to work out that the cause is duplication. If `Read` returns eight points in the wrong order, the same kind of message appears. I want the test to name each of those two failures directly.

My approach uses only what the file already relies on: xUnit's `Assert.True` and `Assert.False` overloads that take a message, string interpolation, and `System.IO` and LINQ. I add one private helper on the test class that describes the temporary folder. It gives the folder path followed by each file name and its size in bytes, in name order. If the folder does not exist it says so, and if the folder holds no files it says it is empty. The helper is called each time one of those checks runs, because the message is built before the check, but its text is shown only when a check fails.

One alternative would be to keep every `Assert.Equal` and add separate `Assert.True` checks with messages beside them. That would run each check twice. Instead, where I want a message, I read the value into a local once and replace the `Assert.Equal` with an `Assert.True` on the same exact equality. The file lengths must still equal 48 and 144, the `Pack` lines must still number exactly 2, and `Clean` must still return exactly 2. None of the checks becomes looser.

For `Clean` I store the result in a `long` so that the comparison works whether the method returns `int` or `long`. The existing `Assert.Equal(2, ...)` accepts either, and I do not want to assume which one it is. I also add a sharpening check. After cleaning, the February file must still exist. The following `Read` returns the six February points, and those points can only come from that file.

For `Read` I add two checks in front of the existing sequence comparisons. The first requires the count to equal the log's count, and its message lists the times that came back. The second walks the result and requires each time to be strictly later than the one before it. Strictly later rules out a point that appears twice, and the message names the offending pair by index and time.

Take the doubled download as an example. If `Read` returned both copies, the present test stops at the `When` comparison with a sequence mismatch. The new test stops earlier with "Read returned 16 points for 8 stored twice" followed by the sixteen times, which makes the doubling plain. If `MKTC.Calculate` gave 9 for the points 2 and 8, the present test reports only that the assertion was false. The new message reads "MKT of 2 and 8 was 9, expected above their mean 5 and below 8". A NaN check that fails now shows the number that was actually returned.

In the live updater test, the `Add` check now names the folder and lists its contents, because a rejected folder usually means the files are not where the updater looks. The `Assert.NotNull(reported)` becomes a `reported != null` check with a message saying that `Check` raised no update. A failure there is more likely a missed event than a null value to inspect, and the time and value comparisons after it stay as they are.

Nothing outside this test class changes. The helper is private, and no production type gains or loses a member. Each comment I touch stays true. The packing comment still describes 24-byte records and two lines. The `Clean` comment still describes the count, the deleted file and the points that remain.

@@ -40,6 +40,17 @@
             store.CloseWrite();
         }
 
+        // Names the folder and each file in it with its size, for failure messages.
+        private string DescribeFolder()
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist";
+            string[] files = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+            if (files.Length == 0)
+                return folder + " is empty";
+            return folder + " holds " + string.Join(", ", files.Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"));
+        }
+
         [Fact]
         public void LogAcrossMonthEndIsReadPackedAndCleaned()
         {
@@ -54,6 +65,9 @@
             // Both copies sit in the first month's file, yet the assertions require Read to return
             // each point once and in time order.
             List<Point> read = store.Read(start, start.AddDays(1));
+            Assert.True(read.Count == log.Count, $"Read returned {read.Count} points for {log.Count} stored twice; times: {string.Join(", ", read.Select(p => p.When.ToString("s")))}");
+            for (int i = 1; i < read.Count; i++)
+                Assert.True(read[i - 1].When < read[i].When, $"Read points {i - 1} and {i} are repeated or out of order: {read[i - 1].When:s} then {read[i].When:s}");
             Assert.Equal(log.Select(p => p.When), read.Select(p => p.When));
             Assert.Equal(log.Select(p => p.Value), read.Select(p => p.Value));
             Assert.Equal(log.Select(p => p.Value2), read.Select(p => p.Value2));
@@ -64,18 +78,23 @@
             Assert.Equal(new[] { "2024_01.DAT", "2024_02.DAT" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
             // Each record takes 24 bytes, so after packing, the first file holds only the 2 points
             // of its month and the second file the other 6; Pack writes two lines to the builder.
-            Assert.Equal(2 * 24, new FileInfo(Path.Combine(folder, "2024_01.DAT")).Length);
-            Assert.Equal(6 * 24, new FileInfo(Path.Combine(folder, "2024_02.DAT")).Length);
-            Assert.Equal(2, sb.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            long firstLength = new FileInfo(Path.Combine(folder, "2024_01.DAT")).Length;
+            long secondLength = new FileInfo(Path.Combine(folder, "2024_02.DAT")).Length;
+            Assert.True(firstLength == 2 * 24, $"After Pack 2024_01.DAT holds {firstLength} bytes instead of 2 records of 24; {DescribeFolder()}");
+            Assert.True(secondLength == 6 * 24, $"After Pack 2024_02.DAT holds {secondLength} bytes instead of 6 records of 24; {DescribeFolder()}");
+            string[] packLines = sb.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(packLines.Length == 2, $"Pack wrote {packLines.Length} lines instead of 2:\n{sb}");
             Assert.Equal(log.Select(p => p.Value), store.Read(start, start.AddDays(1)).Select(p => p.Value));
             // Both ends are included: hours 2 and 3 after the start give the values 6 and 7.
             Assert.Equal(new[] { 6.0, 7.0 }, store.Read(start.AddHours(2), start.AddHours(3)).Select(p => p.Value));
 
             // Clean removes the 2 points before the start of the next month, returns that count
             // and deletes the first month's file.
-            Assert.Equal(2, store.Clean(new DateTime(2024, 2, 1)));
+            long removed = store.Clean(new DateTime(2024, 2, 1));
+            Assert.True(removed == 2, $"Clean reported {removed} removed points instead of 2; {DescribeFolder()}");
             Assert.Equal(log.Skip(2).Select(p => p.Value), store.Read(start, start.AddDays(1)).Select(p => p.Value));
-            Assert.False(File.Exists(Path.Combine(folder, "2024_01.DAT")));
+            Assert.False(File.Exists(Path.Combine(folder, "2024_01.DAT")), $"Clean left 2024_01.DAT behind; {DescribeFolder()}");
+            Assert.True(File.Exists(Path.Combine(folder, "2024_02.DAT")), $"Clean removed 2024_02.DAT as well; {DescribeFolder()}");
         }
 
         [Fact]
@@ -92,10 +111,10 @@
             {
                 // The handler keeps the point of the last update reported while Check runs.
                 live.ValueUpdated += (s, e) => reported = e.Value.Value.Point;
-                Assert.True(live.Add(folder));
+                Assert.True(live.Add(folder), $"LiveUpdater rejected the folder; {DescribeFolder()}");
                 live.Check();
             }
-            Assert.NotNull(reported);
+            Assert.True(reported != null, $"Check raised no update for the newest stored record; {DescribeFolder()}");
             Assert.Equal(now.AddMinutes(-1), reported.When);
             Assert.Equal(new[] { 4.25, 61.0 }, reported.What);
         }
@@ -109,9 +128,11 @@
             // their mean and below the higher one, and an empty or all-NaN list gives NaN.
             Assert.Equal(5.0, mktc.Calculate(new List<Point> { new Point(t, 5.0), new Point(t, 5.0), new Point(t, double.NaN) }), 9);
             double mkt = mktc.Calculate(new List<Point> { new Point(t, 2.0), new Point(t, 8.0) });
-            Assert.True(mkt > 5.0 && mkt < 8.0);
-            Assert.True(double.IsNaN(mktc.Calculate(new List<Point>())));
-            Assert.True(double.IsNaN(mktc.Calculate(new List<Point> { new Point(t, double.NaN) })));
+            Assert.True(mkt > 5.0 && mkt < 8.0, $"MKT of 2 and 8 was {mkt}, expected above their mean 5 and below 8");
+            double empty = mktc.Calculate(new List<Point>());
+            Assert.True(double.IsNaN(empty), $"MKT of an empty list was {empty} instead of NaN");
+            double allNaN = mktc.Calculate(new List<Point> { new Point(t, double.NaN) });
+            Assert.True(double.IsNaN(allNaN), $"MKT of a list of only NaN points was {allNaN} instead of NaN");
         }
     }
 }
